The Rbj filter can only be shaped through Q. The cookbook it follows also lets the band-pass, notch and peaking filters be set by bandwidth in octaves, and the shelves by shelf slope. Those are often the more natural settings: a graphic EQ thinks in octaves, and a shelf is usually described by how steep it is. Today every caller has to derive the matching Q by hand, including the frequency-warping correction, which is easy to get wrong. The class should accept these two settings directly, give the same response as the matching Q, and reject values that have no valid filter.

Every set method in this class computes w0 from f0 and SampleRate, then alpha as sin(w0)/(2Q), and builds the numerator and denominator from those. Q is the only way to control width. That fits the low-pass and high-pass, where Q is how people think about resonance. For a band-pass, notch or peaking section, bandwidth in octaves is usually more natural. For a shelf, Q is an awkward control: the cookbook offers a slope parameter S, where S = 1 gives the steepest shelf that still has a monotonic transition.

The cookbook defines both settings as other ways of computing alpha. For bandwidth, alpha = sin(w0)·sinh(ln2/2 · BW · w0/sin(w0)). For shelf slope, alpha = sin(w0)/2 · sqrt((A + 1/A)(1/S − 1) + 2). Each existing method sets alpha = sin(w0)/(2Q). So each alternative converts to a Q exactly, with no approximation. From bandwidth, Q = 1/(2·sinh(ln2/2 · BW · w0/sin(w0))). From slope, Q = 1/sqrt((A + 1/A)(1/S − 1) + 2), which does not depend on w0 at all.

That exact conversion decides the structure. One option is to split every set method into "compute alpha" and "fill coefficients from alpha", then add alpha-based entry points. That would rewrite methods that already work and that tests already pin down, such as the shelf gains at DC and near 20 kHz. Converting to Q and calling the existing method leaves the coefficient code untouched. Each new entry point becomes a single delegating line, and the only new arithmetic sits in two private converters. The extra sin and cos calls from computing w0 twice cost nothing worth caring about.

Bandwidth variants go on setBpf1, setBpf2, setNotch and setPeakingEQ, the four filters the cookbook lists for BW. I give them the same names with a Bw suffix, keeping the lower-camel "set" style of the public methods. The peaking one keeps A as its last argument, so it reads like setPeakingEQ. The shelves get setLowShelfSlope and setHighShelfSlope, also with A last. I leave the low-pass, high-pass and all-pass alone, since Q is the usual setting for them. The private converters follow Normalise's Pascal casing: QFromBandwidth and QFromSlope.

The w0/sin(w0) factor in the bandwidth formula matters. Take SampleRate at 44100 with f0 = 1000 and BW = 1. Then w0 is about 0.142476 and sin(w0) about 0.141995, a ratio of about 1.003389. The sinh argument becomes 0.346574 × 1.003389 ≈ 0.347748, its sinh is about 0.354799, and Q comes out near 1.4093. Dropping the warping term gives the familiar analog value of about 1.4142. The gap is small at 1 kHz and grows towards Nyquist. Someone deriving Q by hand would likely leave the factor out, and that is the main argument for putting the conversion in the class.

The slope conversion has no frequency term, so it is easy to check. With S = 1 the first product vanishes for any A, leaving Q = 1/sqrt(2) ≈ 0.7071. So setLowShelfSlope(f0, 1, A) should match setLowShelf(f0, 0.7071…, A) to rounding. With A = 2 and S = 0.5 the radicand is 2.5 × 1 + 2 = 4.5, so Q ≈ 0.4714, a gentler shelf. With A = 1, A + 1/A is 2 and the radicand is 2/S, so Q = sqrt(S/2).

The edge cases come from those formulas. For bandwidth, BW ≤ 0 makes sinh zero or negative. That gives an infinite or negative Q, which means poles on or outside the unit circle. At f0 = 0, w0/sin(w0) is 0/0. At f0 at or above Nyquist, sin(w0) is zero or negative, so the warping term blows up or flips sign. QFromBandwidth therefore throws ArgumentOutOfRangeException for bw ≤ 0, and for w0 outside the open interval from 0 to π.

The existing Q methods do not validate anything; their only guard is a comment that Q = 0 divides by zero. I do not add checks to them, because that would change behaviour callers may rely on. The new entry points are new contracts, though, and failing with a named argument is better than quietly filling b and a with NaN. ArgumentOutOfRangeException lives in System, which is already imported.

For slope, S ≤ 0 makes 1/S meaningless, and A ≤ 0 breaks both 1/A here and sqrt(A) in the shelf coefficients, so QFromSlope rejects both. A less obvious case is S above 1. Then (1/S − 1) is negative, and for a large enough A the radicand reaches zero or goes negative. With A = 2, A + 1/A is 2.5, and the radicand 2.5(1/S − 1) + 2 is exactly zero at S = 5. Beyond that, sqrt returns NaN. I throw for a non-positive radicand rather than only for S > 1. Moderately steep slopes above 1 remain usable at small gains, and the cookbook allows them. The limit is where the formula stops producing a real alpha.

The class summary currently says only that conveniently named methods replace the coefficients. I add a sentence saying that width can also be given as bandwidth or slope, so a reader of the summary finds the new entry points. The converters get their own comments restating the cookbook relation and how it reduces to Q, so the arithmetic can be checked against the existing alpha lines.

Nothing existing changes. setLpf, setHpf and the other Q methods keep their signatures and coefficients. The gain assertions on them, the DC gain of 4 for a low shelf with A = 2, and the magnitude comparison on the low-pass all run through untouched code. The new methods only add overloads under new names. This class probably inherits SampleRate, a and b from BiQuad, and I rely on nothing there beyond what the set methods already use.

A test should pin down several things. First, setBpf2Bw(1000, bw) gives the same tick output as setBpf2(1000, q) when q comes from the formula, which checks the delegation. Second, for setBpf2Bw with bw = 1, the two −3 dB frequencies measured with the existing Gain helper sit roughly one octave apart, with their ratio near 2. Third, setLowShelfSlope(1000, 1, 2) still has a DC gain of about 4 and a gain of about 1 near 20 kHz, like the Q-based shelf. Fourth, the slope path matches setLowShelf at Q = 1/sqrt(2).

The exception cases belong in those tests too: bandwidth zero or negative, f0 = 0, f0 at half the sample rate, slope zero, A zero, and the A = 2, S = 5 boundary. Each should throw, and none should leave NaN in the coefficients.

@@ -7,6 +7,8 @@
     /// This is DAFX 2nd order BiQuad filter with coefficients derived from Robert Bristow-Johnson excellent Audio EQ Cookbook:
     /// http://www.musicdsp.org/files/Audio-EQ-Cookbook.txt .
     /// Conveniently named methods replace the coefficients.
+    /// Besides Q, the band-pass, notch and peaking filters also accept a bandwidth in octaves,
+    /// and the shelves accept a shelf slope, as the cookbook allows.
     /// </summary>
     public class Rbj : BiQuad
     {
@@ -24,6 +26,46 @@
         }
 
         /// <summary>
+        /// Converts a bandwidth in octaves to the Q that gives the same alpha at f0. For the
+        /// band-pass and notch the bandwidth lies between the -3 dB points, for the peaking EQ
+        /// between the midpoint gain frequencies. The w0 / sin(w0) factor compensates for the
+        /// frequency warping of the bilinear transform.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="bw">Bandwidth in octaves.</param>
+        /// <returns>The equivalent quality factor.</returns>
+        private double QFromBandwidth(double f0, double bw)
+        {
+            if (bw <= 0)
+                throw new ArgumentOutOfRangeException("bw", "Bandwidth must be positive.");
+            double w0 = 2 * Math.PI * f0 / SampleRate;
+            if (w0 <= 0 || w0 >= Math.PI)
+                throw new ArgumentOutOfRangeException("f0", "Frequency must lie between 0 and half the sample rate.");
+            // alpha = sin(w0) * sinh(ln(2)/2 * bw * w0/sin(w0)) and alpha = sin(w0)/(2Q).
+            return 1 / (2 * Math.Sinh(Math.Log(2) / 2 * bw * w0 / Math.Sin(w0)));
+        }
+
+        /// <summary>
+        /// Converts a shelf slope to the Q that gives the same alpha. S = 1 is the steepest
+        /// slope that keeps the shelf monotonic and always gives Q = 1/sqrt(2).
+        /// </summary>
+        /// <param name="S">Shelf slope.</param>
+        /// <param name="A">Amplitude gain.</param>
+        /// <returns>The equivalent quality factor.</returns>
+        private static double QFromSlope(double S, double A)
+        {
+            if (S <= 0)
+                throw new ArgumentOutOfRangeException("S", "Slope must be positive.");
+            if (A <= 0)
+                throw new ArgumentOutOfRangeException("A", "Amplitude gain must be positive.");
+            double k = (A + 1 / A) * (1 / S - 1) + 2;
+            if (k <= 0)
+                throw new ArgumentOutOfRangeException("S", "Slope is too steep for this gain.");
+            // alpha = sin(w0)/2 * sqrt(k) and alpha = sin(w0)/(2Q), so Q = 1/sqrt(k).
+            return 1 / Math.Sqrt(k);
+        }
+
+        /// <summary>
         /// Sets the coefficients for a low-pass.
         /// </summary>
         /// <param name="f0">Filter frequency.</param>
@@ -84,6 +126,17 @@
         }
 
         /// <summary>
+        /// Sets the coefficients for a band-pass with skirt gain at 1, with the width given as a
+        /// bandwidth in octaves instead of Q.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="bw">Bandwidth in octaves.</param>
+        public void setBpf1Bw(double f0, double bw)
+        {
+            setBpf1(f0, QFromBandwidth(f0, bw));
+        }
+
+        /// <summary>
         /// Sets the coefficients for a band-pass with alpha gain.
         /// </summary>
         /// <param name="f0">Filter frequency.</param>
@@ -100,6 +153,17 @@
             a[1] = -2 * Math.Cos(w0);
             a[2] = 1 - alpha;
             Normalise();
+        }
+
+        /// <summary>
+        /// Sets the coefficients for a band-pass with alpha gain, with the width given as a
+        /// bandwidth in octaves instead of Q.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="bw">Bandwidth in octaves.</param>
+        public void setBpf2Bw(double f0, double bw)
+        {
+            setBpf2(f0, QFromBandwidth(f0, bw));
         }
 
         /// <summary>
@@ -120,6 +184,17 @@
             a[1] = -2 * Math.Cos(w0);
             a[2] = 1 - alpha;
             Normalise();
+        }
+
+        /// <summary>
+        /// Sets the coefficients for a notch, with the width given as a bandwidth in octaves
+        /// instead of Q.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="bw">Bandwidth in octaves.</param>
+        public void setNotchBw(double f0, double bw)
+        {
+            setNotch(f0, QFromBandwidth(f0, bw));
         }
 
         /// <summary>
@@ -160,6 +235,18 @@
             a[1] = -2 * Math.Cos(w0);
             a[2] = 1 - alpha / A;
             Normalise();
+        }
+
+        /// <summary>
+        /// Sets the coefficients for peak, with the width given as a bandwidth in octaves
+        /// instead of Q.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="bw">Bandwidth in octaves.</param>
+        /// <param name="A">Amplitude gain.</param>
+        public void setPeakingEQBw(double f0, double bw, double A)
+        {
+            setPeakingEQ(f0, QFromBandwidth(f0, bw), A);
         }
 
         /// <summary>
@@ -203,5 +290,29 @@
             a[2] = (A + 1) - (A - 1) * Math.Cos(w0) - 2 * Math.Sqrt(A) * alpha;
             Normalise();
         }
+
+        /// <summary>
+        /// Sets the coefficients for a low shelf, with the transition given as a shelf slope
+        /// instead of Q.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="S">Shelf slope; 1 is the steepest monotonic shelf.</param>
+        /// <param name="A">Amplitude gain.</param>
+        public void setLowShelfSlope(double f0, double S, double A)
+        {
+            setLowShelf(f0, QFromSlope(S, A), A);
+        }
+
+        /// <summary>
+        /// Sets the coefficients for a high shelf, with the transition given as a shelf slope
+        /// instead of Q.
+        /// </summary>
+        /// <param name="f0">Filter frequency.</param>
+        /// <param name="S">Shelf slope; 1 is the steepest monotonic shelf.</param>
+        /// <param name="A">Amplitude gain.</param>
+        public void setHighShelfSlope(double f0, double S, double A)
+        {
+            setHighShelf(f0, QFromSlope(S, A), A);
+        }
     }
 }
